Scene builders and tests can fill only top-level serialized fields by name. Many Unity components and ScriptableObjects keep settings in nested [Serializable] classes or structs. Reaching those today means reading the nested value, changing it and writing it back by hand, and for structs that is easy to get wrong. Set and Asset should accept a dotted name such as "stats.maxHealth" and fill the nested field, as Unity's serializer would. A nested class left null should be created, and struct changes should stick. Plain names must behave exactly as they do now.

Set looks up one field by name on the target. It climbs the base types with DeclaredOnly lookups and tries both the plain name and the compiler's backing-field name for a [field: SerializeField] property. It writes the value with FieldInfo.SetValue, or throws MissingFieldException with the target's type name and the member. Asset creates a ScriptableObject, names it, and applies each pair through Set in order. Both therefore stop at the outermost level of the object. Unity's serializer, which the class summary says these helpers stand in for, fills nested serializable classes and structs too.

Suppose a component has a serializable struct field called stats with a field maxHealth. Calling Set(component, "stats.maxHealth", 50) today runs GetField("stats.maxHealth") and GetField("<stats.maxHealth>k__BackingField") on each type in the chain. Both miss, and it throws MissingFieldException naming the component's type and "stats.maxHealth". The workaround is to reflect stats out by hand. Because stats is a struct, that gives a boxed copy. Setting maxHealth on the copy changes nothing on the component until the copy is written back. That trap is exactly what a helper like this should hide.

I mean to treat the member as a path split on '.'. Each segment is resolved with the same lookup Set uses now. So I pull that loop out into a private FindField that returns the FieldInfo or throws MissingFieldException. The exception gets the type where the lookup failed and the segment name. For a name with no dot, the type is the target's type and the segment is the whole member, so the exception carries the same two strings as before.

A recursive SetPath does the walk. On the last segment it calls SetValue on the current owner, and the comment about unchecked values and ArgumentException moves there with it. On an earlier segment it gets the child, recurses into it, and then sets the child back on the owner. For a class that write-back stores the same reference again and is harmless. For a struct, GetValue returns a box, and the deeper SetValue changes that box in place. The write-back then copies the changed struct into the owner. Because every level writes back, a struct inside a struct inside a component works too.

Two edge cases need a decision. The first is a null intermediate. A nested serializable class with no initializer is null on an object made by the GameObject constructor or CreateInstance, because no deserialization has run. Unity's serializer would have created it, so the walk creates it with Activator.CreateInstance. A type without a parameterless constructor then throws MissingMethodException. That is loud, and it matches what Unity itself needs of such types. The second is a segment that is a reference to a UnityEngine.Object, such as "healthText.text". Following it would quietly change another object, which the serializer never does through a path. So I throw ArgumentException that names the member and the offending field, and the caller sets that object directly. I write UnityEngine.Object in full, because with both System and UnityEngine imported the bare name Object is ambiguous.

I considered a separate entry point, such as SetNested. But the dot cannot appear in a C# field name, or in a backing-field name built from one. So today any dotted member can only end in MissingFieldException, and no current call changes meaning. Folding paths into Set also makes Asset pick them up for free, since it already routes through Set. I also ruled out Unity's full SerializedProperty path syntax with Array.data[i]. That belongs to the editor API and would need a second parser. Dots cover the nested-class case that comes up.

The existing calls keep their results. The panel setup passes "nameText", "healthText" and "buttonPosition", each a single segment. Each resolves through FindField on the panel's type and is set directly, with no write-back. The test's Set on ExpeditionDataCarrier.Instance with "SelectedAreaInfo" most likely reaches a backing field. That still goes through the same second lookup, which matches exactly as before. Set still returns the target it was given, so the Set(Make<T>(...), ...) pattern still works.

The order rule in Asset needs a sentence, and it still holds as written. Given ("stats", someStats) and then ("stats.maxHealth", 50), the second pair applies on top of the first. In reverse order the whole struct would overwrite the nested value. I note in that comment that members may be paths. I also extend the file header and the Set summary, so the documented naming rule stays true.

A test should pin down several things. A one-level name still sets the field and still throws the same MissingFieldException strings on a miss. A two-level path into a struct changes the value seen on the target afterward. A null nested class gets created and filled. A missing inner segment names the inner type and the segment, not the full path. A path through a Unity object reference throws ArgumentException instead of touching that object.

An empty segment, as in "stats..maxHealth", is looked up as an empty name and fails with MissingFieldException. That is acceptable and needs no special case.

@@ -1,7 +1,8 @@
 /*
  * Every object is made by the GameObject constructor with its components and then parented. UI
  * objects get a RectTransform ahead of their other components. Set and Asset fill fields by name
- * through reflection, so a wrong name shows up only at run time, as MissingFieldException.
+ * through reflection, so a wrong name shows up only at run time, as MissingFieldException. A dotted
+ * name, such as "stats.maxHealth", reaches into nested serializable classes and structs.
  */
 using System;
 using System.Linq;
@@ -61,32 +62,58 @@
 
     /// <summary>
     /// Sets a serialized field, or the backing field of a [field: SerializeField] property, by its name.
+    /// A dotted name, such as "stats.maxHealth", walks into fields of nested serializable classes and structs.
     /// </summary>
     public static T Set<T>(T target, string member, object value)
     {
+        SetPath(target, member.Split('.'), 0, member, value);
+        // Returns the target so a call can wrap Make, as in Set(Make<T>(...), ...).
+        return target;
+    }
+
+    private static void SetPath(object owner, string[] path, int index, string member, object value)
+    {
+        FieldInfo field = FindField(owner.GetType(), path[index]);
+        if (index == path.Length - 1)
+        {
+            // The value is not checked here; FieldInfo.SetValue throws ArgumentException when
+            // it cannot be converted to the field's type.
+            field.SetValue(owner, value);
+            return;
+        }
+        // Unity's serializer does not follow references to other Unity objects, so neither does a path.
+        if (typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType))
+            throw new ArgumentException($"'{member}' passes through '{field.Name}', a reference to a Unity object; set that object's fields on it instead.", nameof(member));
+        object child = field.GetValue(owner);
+        // Unity's serializer creates nested serializable classes that the declaration leaves null, so the walk does too.
+        if (child == null)
+            child = Activator.CreateInstance(field.FieldType);
+        SetPath(child, path, index + 1, member, value);
+        // A struct arrives as a boxed copy, so it is written back once its field has changed;
+        // a class is the same reference either way.
+        field.SetValue(owner, child);
+    }
+
+    private static FieldInfo FindField(Type ownerType, string name)
+    {
         // DeclaredOnly sees only the fields declared on each type, so the loop climbs the base
         // types to reach private fields of a base class. The most derived match wins.
-        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        for (Type type = ownerType; type != null; type = type.BaseType)
         {
-            FieldInfo field = type.GetField(member, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-                ?? type.GetField($"<{member}>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                ?? type.GetField($"<{name}>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
             if (field != null)
-            {
-                // The value is not checked here; FieldInfo.SetValue throws ArgumentException when
-                // it cannot be converted to the field's type.
-                field.SetValue(target, value);
-                // Returns the target so a call can wrap Make, as in Set(Make<T>(...), ...).
-                return target;
-            }
+                return field;
         }
-        throw new MissingFieldException(target.GetType().Name, member);
+        throw new MissingFieldException(ownerType.Name, name);
     }
 
     public static T Asset<T>(string name, params (string member, object value)[] fields) where T : ScriptableObject
     {
         T asset = ScriptableObject.CreateInstance<T>();
         asset.name = name;
-        // Pairs apply in order, so a repeated member name keeps its last value.
+        // Pairs apply in order, so a repeated member name keeps its last value. A member may be a
+        // dotted path, as in Set, and a later path lands on top of an earlier whole value.
         foreach ((string member, object value) in fields)
             Set(asset, member, value);
         return asset;
